A button that is already stored loses its stored values as soon as somebody edits it. All that remains is the changed mark, which says that the button differs from what is stored but not what it looked like before. An operator's settings screen therefore cannot offer to take edits back without reading the button again or keeping its own copy. Let a stored button go back to the values it was last stored with, and let callers ask whether there is anything to take back. Buttons never stored, and copies of buttons, have nothing to return to.

The setters for Name, Description and Order overwrite their field and then set Changed to true. Changed itself is a plain auto-property, so it carries one bit: the button is, or is not, stored as it is now. The old value is gone once the setter has run. Whoever wants to undo an edit has to have saved the values elsewhere beforehand.

The moment when the values are known to match the store is already marked, though. Setting Changed to false is the statement that the button is stored as it is now, and the database code does exactly that with `e.Changed = false`. So the class can remember the values at that point without callers learning a new step. I give Changed a backing field and let its setter take a private copy of the button whenever the value is false. Setting it to true only records the mark, as it does today.

The alternative is a separate call by which the loader hands over the stored values. That would add a second step that has to stay in line with Changed, and a place that forgot it would restore something stale. Another option is a second field for each value, but that doubles the field list and makes a future value easy to miss on the remembering side. MemberwiseClone is already how Clone copies the button, and the fields here are ints and strings, so a shallow copy is a safe snapshot.

One detail matters in that setter. A shallow copy also copies the reference to the previous snapshot, so a button stored many times would drag a growing chain of old copies behind it. I clear `_stored` before taking the new copy, which leaves every snapshot with an empty reference of its own. A short comment explains this, because otherwise the null assignment directly before another assignment looks like a mistake.

Clone needs attention for the same reason. It sets Id to 0 and marks the copy as changed, since the copy has not been stored. With the new field it would also inherit the snapshot of the source, and the copy could then be "restored" into a state that claims to be stored while its Id is 0. The configuration dialog puts clones into its tree nodes, so this is a real path and not a theoretical one. Clone therefore drops the snapshot. It also means that such a dialog gets nothing to restore from a cloned button until that clone has itself been marked as stored.

RestoreStored writes the fields directly instead of going through the properties, because the setters would raise the changed mark again. It then clears `_changed` directly too, as the existing snapshot still holds and needs no second copy. Id stays out of it: it tells which button this is and is not one of the edited values. The owner, `_idPerson`, is restored with the rest so that the result really matches the snapshot. The method returns whether it did anything, and CanRestore gives the same answer beforehand, which is what a screen needs to enable a button.

Take a button marked as stored with Name "Gate" and Order 2, then edited to "Door" and 5. Today Changed is true, and "Gate" and 2 can no longer be had from the object. With the new code CanRestore is true, RestoreStored returns true, Name is "Gate" and Order 2 again, and Changed is false. For a button that was never marked as stored, `_stored` is null, so CanRestore is false and RestoreStored returns false and leaves everything alone.

If "Gate" is assigned again to a button already named "Gate", Changed still becomes true, as now. Restoring then just clears the mark, which is correct. What still has to be checked is that the saving code sets Changed to false only after the write has succeeded. If it does not clear the mark at all, the snapshot would remain the one taken at loading.

A test should pin down the edit and restore round trip for all six values, with Id untouched. It should also mark a button as stored twice and see that the later values win, restore twice in a row and get false the second time, and confirm that a clone of a stored button has nothing to restore while the source still does.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A function button of an operator: sends a user event (SystemId, EventCode) to a
-	/// controller (table PrideleneUdalosti).
+	/// controller (table PrideleneUdalosti). It remembers the values it was last stored
+	/// with, so that later edits can be taken back.
 	/// </summary>
 	public class AssignedUserEvent : ICloneable
 	{
@@ -15,6 +16,9 @@
 		string _name = string.Empty;
 		string _description = string.Empty;
 		int _order;
+		bool _changed;
+		// the values as last stored, null when the button was never stored
+		AssignedUserEvent _stored;
 
 		public AssignedUserEvent()
 		{
@@ -28,8 +32,26 @@
 		public string Name { get { return _name; } set { _name = value ?? string.Empty; Changed = true; } }
 		public string Description { get { return _description; } set { _description = value ?? string.Empty; Changed = true; } }
 		public int Order { get { return _order; } set { _order = value; Changed = true; } }
-		/// <summary>True when the button is not stored as it is now.</summary>
-		public bool Changed { get; set; }
+		/// <summary>
+		/// True when the button is not stored as it is now. Setting it to false takes the
+		/// current values as the stored ones.
+		/// </summary>
+		public bool Changed
+		{
+			get { return _changed; }
+			set
+			{
+				_changed = value;
+				if (!value)
+				{
+					// cleared first, so that the copy does not hold on to the one before it
+					_stored = null;
+					_stored = (AssignedUserEvent)MemberwiseClone();
+				}
+			}
+		}
+		/// <summary>True when there are edits RestoreStored can take back.</summary>
+		public bool CanRestore { get { return _changed && _stored != null; } }
 
 		/// <summary>
 		/// A copy that is not stored yet (Id 0).
@@ -38,6 +60,7 @@
 		{
 			AssignedUserEvent c = (AssignedUserEvent)MemberwiseClone();
 			c.Id = 0;
+			c._stored = null;
 			c.Changed = true;
 			return c;
 		}
@@ -70,6 +93,25 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Takes back the edits made since the button was last stored. The Id stays as it is.
+		/// Returns false when there is nothing to take back.
+		/// </summary>
+		public bool RestoreStored()
+		{
+			if (!CanRestore)
+				return false;
+			// the fields are set directly, the properties would mark the button as changed
+			_idPerson = _stored._idPerson;
+			_systemId = _stored._systemId;
+			_eventCode = _stored._eventCode;
+			_name = _stored._name;
+			_description = _stored._description;
+			_order = _stored._order;
+			_changed = false;
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return Name;
